Blending depends on the frame rate. The angle, float, Vector2 and Vector3 blends move a different distance over the same stretch of time depending on how many frames it is cut into, and one long frame can jump straight to the target. Scenes therefore ease differently on slow and fast machines.

Make all four blends cover the same distance towards a fixed target however the time is divided, without overshooting. Signatures and speed values stay as they are. It is accepted that each frame moves slightly less than today, and that a long frame no longer snaps to the target.

All four blend functions compute their step the same way. They multiply blend_speed by delta, cap the product at 1, and move that share of the remaining distance. This is a single linear step of what is meant to be a continuous easing, and the share is only right when the product is small. The bigger the frame time, the further the step runs ahead of the curve it approximates.

The float overload shows it with the numbers from its own comment. From 0 to 10 at speed 2 with a delta of 0.1, the factor is 0.2 and the result is 2. If the same tenth of a second arrives as two frames of 0.05, the factor is 0.1 each time, so the value goes to 1 and then to 1.9. The same elapsed time gives two answers, and nothing but the frame rate differs.

The gap is much wider on a long frame. At speed 2, a delta of 0.5 makes the product exactly 1, so the value lands on 10 at once. Fifty frames of 0.01 over the same half second leave it near 6.36. A single hitch therefore turns an ease into a jump, which is the most visible form of the fault.

The underlying need is a factor whose remaining distances multiply correctly. If a step leaves a share r(delta) of the distance, two steps should leave r(a) times r(b), and that has to equal r(a + b). The exponential e^(-blend_speed * delta) has this property, so the share to cover is one minus that. It also agrees with the present product to first order, which means blend_speed keeps its meaning as a rate.

With the new factor, the example from 0 to 10 at speed 2 and delta 0.1 gives 1 - e^(-0.2), about 0.181, and a result of about 1.813. Two frames of 0.05 give about 0.952 and then about 1.813 again. The half-second hitch gives about 6.32, the same place that fifty short frames reach, apart from float rounding.

I considered keeping the linear factor and splitting long frames into fixed substeps inside each function. That only narrows the difference, needs an arbitrary step length, and costs a loop per call. Another choice is to calibrate the curve so that it matches today's motion exactly at one reference frame rate. That builds an assumed frame rate into a maths helper, and I have no basis here for choosing one. The plain exponential has no such constant.

The scenes call these functions directly with speeds such as 2.4f, 1.7f and 1.8f and a frame time, so correcting the functions in place is better than offering a second family next to them. A parallel set would leave every existing animation with the fault until someone converted it. The price is a small change in feel: at speed 2.4 and sixty frames a second the factor goes from 0.04 to about 0.0392. I think that is too little to need retuning, but the scenes are still worth a look afterwards.

The factor belongs in one place. At present the same capped expression is written out four times, and four copies of an exponential would invite one to drift from the rest. I make it a private helper, since the overloads are the interface callers use and nothing needs the raw factor yet. It does the arithmetic in double, because Math.Exp works in double anyway and subtracting a number close to 1 in float would lose digits on short frames.

Overshoot stays impossible for a non-negative speed and frame time. The exponential then lies between 0 and 1, so the factor does too, and the explicit cap has nothing left to do. A zero delta gives a factor of 0 and leaves the value alone, as now. A very large product drives the exponential towards 0 and the factor rounds to 1, so an enormous step still arrives. What disappears is arrival at the moment the product reaches 1. A caller that waits for exact equality with the target would probably already be unreliable, since ordinary short frames never complete the distance today, but that still has to be checked in the scenes.

Angles need no special treatment beyond the factor. BlendTwoAngles scales the turn that AngularDistance returns, and shrinking that turn keeps its direction, so splitting the time works there too. From 3.0 to -3.0 the turn is about 0.283 through the wrap. At speed 0.5 and a delta of 1 the present result is about 3.142, and the new one is about 3.111. The result is still not wrapped, and I leave that alone because a caller would notice the difference and it has nothing to do with frame rate.

There is a limit I want to be honest about. The match between one long step and many short ones is exact only while the target holds still over that time. When the target moves each frame, as an averaged camera focus probably does, the frames still sample it at different moments and a small dependence remains. Removing that would require knowing how the target moves, which these signatures do not carry. The comments therefore say fixed target and do not promise more.

Tests should pin the property and not just one number. For each overload, one step of 0.1 and two of 0.05 should agree within a small tolerance, and the float case should come out near 1.813. A delta of 0.5 at speed 2 should give about 6.32 and stay below 10, a zero delta should return the start value, and a very large delta should reach the target within tolerance. The angle test should cross the wrap, so that both the short way round and the split are covered. The comments that describe the cap and the old worked example become false, so they have to change along with the code.

@@ -48,6 +48,22 @@
         return new Vector3(vec.X * cos - vec.Y * (-sin), vec.X * (-sin) + vec.Y * cos, 0);
     }
 
+    /// <summary>
+    /// Returns the share of the remaining distance that a blend covers during delta. blend_speed is
+    /// the rate of the blend: a higher speed closes the distance sooner.
+    /// </summary>
+    private static float BlendFactor( float blend_speed, float delta )
+    {
+        // The distance left to the target shrinks by e^(-blend_speed * delta). Such factors
+        // multiply, so one long step leaves the same distance as any number of short steps that
+        // add up to the same time. A plain blend_speed * delta does not have this property.
+        double remaining = Math.Exp( -(double)blend_speed * delta );
+
+        // For a speed and delta of zero or more, remaining lies between 0 and 1, so the factor
+        // does too and a blend can not overshoot its target.
+        return (float)( 1.0 - remaining );
+    }
+
     public static float Square( float x )
     {
         return x*x;
@@ -81,43 +97,53 @@
         return RestrictAngle( destination - start );
     }
 
-    // blend attempts to rotate the start angle the destination angle
-    // it returns a new value for from_angle
+    /// <summary>
+    /// Rotates from_rad towards to_rad the short way round and returns the new value of from_rad.
+    /// For a fixed target the turn made over a stretch of time does not depend on how many
+    /// frames that time is divided into.
+    /// </summary>
     public static float BlendTwoAngles(float from_rad, float to_rad, float blend_speed, float delta)
     {
-        // The blend factor is capped at 1 so a large speed or frame time lands exactly on the
-        // target and never overshoots.
-        float blend = ( blend_speed * delta >= 1.0f ) ? 1.0f : blend_speed * delta;
+        // A step only shortens the turn that is left and keeps its direction, so the same factor
+        // works for angles as for plain values.
+        float blend = BlendFactor(blend_speed, delta);
         float adist = AngularDistance(from_rad, to_rad);
         // The result is not wrapped back into (-pi, pi].
         return from_rad + adist * blend;
     }
 
-    // blends from value 1 to value 2
-    // throws 'blend_speed' amount of value 2 to value 1
-    // and returns the new value of value 1
+    /// <summary>
+    /// Eases from towards to at the rate blend_speed and returns the new value of from.
+    /// For a fixed target the distance covered over a stretch of time does not depend on how
+    /// many frames that time is divided into.
+    /// </summary>
     public static float BlendTwoVariables( float from, float to, float blend_speed, float delta )
     {
-        // Example: from 0, to 10, speed 2, delta 0.1 gives blend 0.2 and a result of 2.
-        float blend = (blend_speed * delta >= 1.0f) ? 1.0f : blend_speed * delta;
+        // Example: from 0, to 10, speed 2, delta 0.1 gives blend 0.181 and a result of 1.813.
+        // Two steps with delta 0.05 give 0.952 and then the same 1.813.
+        float blend = BlendFactor( blend_speed, delta );
         return from + (to-from)*blend;
     }
 
-    // blends from value 1 to value 2
-    // throws 'blend_speed' amount of value 2 to value 1
-    // and returns the new value of value 1
+    /// <summary>
+    /// Eases from towards to along a straight line and returns the new value of from.
+    /// Both components use the same factor, which is independent of the frame rate for a
+    /// fixed target.
+    /// </summary>
     public static Vector2 BlendTwoVariables(Vector2 from, Vector2 to, float blend_speed, float delta)
     {
-        float blend = (blend_speed * delta >= 1.0f) ? 1.0f : blend_speed * delta;
+        float blend = BlendFactor(blend_speed, delta);
         return from + (to - from) * blend;
     }
 
-    // blends from value 1 to value 2
-    // throws 'blend_speed' amount of value 2 to value 1
-    // and returns the new value of value 1
+    /// <summary>
+    /// Eases from towards to along a straight line and returns the new value of from.
+    /// All three components use the same factor, which is independent of the frame rate for a
+    /// fixed target.
+    /// </summary>
     public static Vector3 BlendTwoVariables(Vector3 from, Vector3 to, float blend_speed, float delta)
     {
-        float blend = (blend_speed * delta >= 1.0f) ? 1.0f : blend_speed * delta;
+        float blend = BlendFactor(blend_speed, delta);
         return from + (to - from) * blend;
     }
 }
